A panel reports its canvas type when the pointer enters it and only takes that back on pointer exit. If its canvas is hidden or the panel is deactivated while the pointer is over it, the type stays set, so the rest of the game keeps believing the pointer is on a panel that is gone. The same happens when a touch release keeps the type because the inventory is open and the inventory then closes. A panel's canvas type should end once the panel or that reason is gone, without overwriting a type set elsewhere since.

OnPointerEnter writes thisCanvasType and thisCanvasTypeDetail into two static fields on Inventory_Manager, and OnPointerExit writes None back into both. That pairing only works if every enter is followed by an exit that gets through, and here it often is not. Both handlers do their work inside a check that currentCanvas.enabled is true, so an exit that arrives after the canvas has been hidden does nothing at all. The value written on enter then stays until some other code happens to replace it.

Deactivating the panel's object is worse, because the event system only delivers pointer events to active components. There is no exit to ignore in that case; it simply never arrives. The fields are static, so the stale value can even outlive the panel and the scene it was in.

The third way to get stuck is the deliberate early return in OnPointerExit. When touchIsRelease is true and currentInventoryState is not Disabled, the method returns before it resets anything, so that an inventory action is not cut short. That is sensible while the inventory is open, but nothing looks at the condition again afterwards. Once the state becomes Disabled, the reason for keeping the type is gone and the type is still there, with the finger already off the screen and no further event due.

This matters because other code decides on these values. Player navigation compares the type with Debug and SkipDialog and the detail with InventoryNPC, and the debug GUI sets the type to None by hand, which looks like a workaround for this very gap. I would rather have the panel that wrote the value be responsible for ending it than rely on every piece of code that hides a canvas to remember.

Simply dropping the enabled check in OnPointerExit is the obvious smaller fix, but it covers only the case of a hidden canvas. It does nothing for a deactivated panel, and nothing for a touch whose exit has already been swallowed. Each panel therefore needs to know that its value is still in force. A static canvasTypeOwner, set on enter and cleared on a normal exit, records that. It has to be static and not a flag per panel: if one panel keeps its type after a touch and a second is then entered, only the second may release, and a single shared reference gives me that without the panels knowing of each other.

The check for a hidden canvas goes into LateUpdate, because a Canvas raises no event on this component when enabled changes. The timing is also useful. A click on a button that hides its own canvas is probably read by navigation in the same frame, and resetting the type at once could let that click count as a click on the world. Waiting for LateUpdate keeps the old type through every Update of that frame. The cost is one reference comparison per panel and frame, since every panel but the owner leaves straight away. OnDisable cannot wait like that, so a deactivated panel gives its type back immediately; whether any screen closes that way on the same click that navigation reads still has to be checked in play.

For the touch case I set keptAfterTouchRelease at the early return, and LateUpdate releases the type when that flag is set and the inventory state is Disabled. The condition for ending the hold is thus the exact opposite of the one that started it. Entering a panel again clears the flag, because from then on a finger is on the panel and a new exit is expected.

Releasing must not trample on others. Inventory_Manager also sets the type to Inventory itself, with its own top and bottom panel details, so an owner may find that its value has been replaced. ReleaseCanvasType therefore leaves everything alone if the current detail is no longer the panel's own. If the detail still matches, it is cleared, and the type is cleared only if it too is still the panel's. That split handles code that resets the type to None but leaves the detail behind. The limit is that an identical pair written by someone else cannot be told apart from the panel's own. The ordinary exit keeps its unconditional reset to None, so normal mouse movement gives the same result as now.

Take a panel with type Phone and detail None whose canvas is hidden under the mouse. Today the type is Phone after enter, the later exit fails the enabled check, and the type is still Phone. With the change, LateUpdate in the frame of hiding sees that the panel is the owner and its canvas is disabled, and the type becomes None. If other code has meanwhile set Inventory with Inventory_TopPanel, the detail differs from None and both values stay as they are.

Now take a panel with Inventory and InventoryNPC that is tapped with the inventory open, where the release takes the early return. Both values stay, as they should. If closing the inventory sets only the type to None, today InventoryNPC remains in the detail and navigation still matches it. With the change, the next LateUpdate finds the state Disabled, clears the detail and leaves the type at None.

A test should pin down four endings of a hold: canvas hidden, object deactivated, inventory closed after a kept touch, and plain exit, each leaving None in both fields. It should also check that the type survives until LateUpdate in the frame where the canvas is hidden, that a kept type stays while the inventory remains open, and that hiding a first panel leaves the values of a second, later entered one untouched.

@@ -11,6 +11,12 @@
 
     bool pointerExitIgnoreTouchRelease = false;
     int pointerExitFrame = 0;
+
+    // Panel whose canvas type is currently set in Inventory_Manager, null once it has been reset
+    static PointerEventsController canvasTypeOwner;
+
+    // True while the canvas type is kept after a touch release, because the inventory was open
+    bool keptAfterTouchRelease = false;
 
     Manager manager;
 
@@ -47,6 +53,30 @@
         manager = GameObject.FindWithTag("PlayerInputReader").GetComponent<Manager>();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated panel doesnt receive PointerExit anymore
+        ReleaseCanvasType();
+    }
+
+    // Checked in LateUpdate, so a click that hides the canvas still counts as a click on it for every Update of that frame
+    private void LateUpdate()
+    {
+        if (canvasTypeOwner != this) { return; }
+
+        // PointerExit is ignored on a hidden canvas
+        bool canvasIsHidden = currentCanvas.enabled == false;
+
+        // The type was only kept for the open inventory, no other PointerExit will follow
+        bool inventoryWasClosed = keptAfterTouchRelease == true
+            && manager.inventoryManager.currentInventoryState == PlayerInventoryState.Disabled;
+
+        if (canvasIsHidden == true || inventoryWasClosed == true)
+        {
+            ReleaseCanvasType();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (currentCanvas.enabled == true)
@@ -68,6 +98,30 @@
             // Update currentCanvasType to thisCanvasType
             Inventory_Manager.currentCanvasType = thisCanvasType;
             Inventory_Manager.currentCanvasTypeDetail = thisCanvasTypeDetail;
+
+            // This panel is now responsible for resetting it
+            canvasTypeOwner = this;
+            keptAfterTouchRelease = false;
+        }
+    }
+
+    // Resets the canvas type when PointerExit cant do it, but leaves values alone that were set elsewhere in the meantime
+    void ReleaseCanvasType()
+    {
+        if (canvasTypeOwner != this) { return; }
+
+        canvasTypeOwner = null;
+        keptAfterTouchRelease = false;
+        pointerExitIgnoreTouchRelease = false;
+
+        // A different detail means the canvas type was set again after this panel did
+        if (Inventory_Manager.currentCanvasTypeDetail != thisCanvasTypeDetail) { return; }
+
+        Inventory_Manager.currentCanvasTypeDetail = CanvasTypeDetail.None;
+
+        if (Inventory_Manager.currentCanvasType == thisCanvasType)
+        {
+            Inventory_Manager.currentCanvasType = CanvasType.None;
         }
     }
 
@@ -94,7 +148,12 @@
                         touchIsRelease = (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) ? true : false;
                     }
 
-                    if (touchIsRelease == true && manager.inventoryManager.currentInventoryState != PlayerInventoryState.Disabled) { return; }
+                    if (touchIsRelease == true && manager.inventoryManager.currentInventoryState != PlayerInventoryState.Disabled)
+                    {
+                        // LateUpdate resets the canvas type once the inventory is closed
+                        keptAfterTouchRelease = true;
+                        return;
+                    }
                 }
 
                 
@@ -103,6 +162,10 @@
             // Update currentCanvasType to None
             Inventory_Manager.currentCanvasType = CanvasType.None;
             Inventory_Manager.currentCanvasTypeDetail = CanvasTypeDetail.None;
+
+            // Nothing left to reset for any panel
+            canvasTypeOwner = null;
+            keptAfterTouchRelease = false;
         }
     }
 
